The stage 15 keypad gives the player almost nothing to work with. Nothing shows which digits have been typed, extra taps past the sixth digit are silently dropped, and the only way to fix a slip is to press OK on a wrong code and sit through the mistake text. The keypad should show the current entry with blanks for the missing digits. It should have a back key that removes the last digit and a clear key that empties the entry. Once the shelf is open, the keypad should stay unlocked and not be re-evaluated.

The keypad works today through six public handlers, `Tap1Key` to `Tap6Key`, plus `TapOkKey`. Each digit handler checks `aCount < 6`, writes its digit into `tenkeys[aCount]`, increments the count and plays "TenkeyInput". The six are identical apart from the literal digit. `TapOkKey` always plays the key sound. It then checks for exactly six digits in the order 4,3,6,1,2,5, written out as six separate comparisons. On a match it reopens the shelf up-screen, plays the door tween and enables the rocket top collider. On anything else it sets `aCount` back to 0 and shows "テンキー入力間違い".

From the player's side this is blind input. Nothing on the keypad reflects `tenkeys` or `aCount`. A player who types 4,3,6,1,2,6 has no idea the last digit is wrong. If they notice and tap 5, the tap is dropped without a sound because `aCount` is already 6. The only way out is OK, which gives the mistake text and a silent reset. A player who loses count has the same problem: they cannot tell whether they have entered five digits or six.

The stage needs three things. It needs a visible entry, a way to correct it without the failure path, and a clear rule for what the keypad does after it has opened the shelf. The last point matters once correction keys exist. Today a successful code leaves `aCount` at 6 with the right digits, so further digit taps are ignored and OK just succeeds again. With a back key, a player could edit the stored code after the door is open and then get the mistake text on a shelf that is already unlocked. So I latch success in a new `tenkeyUnlocked` field. After that, digit, back and clear keys do nothing. OK only reopens the shelf up-screen, without calling `shelfWindowRight.PlayForward` or touching the top collider a second time.

For the display I add a serialized `UILabel` next to `tutorial_start`, in the inspector-assigned block that already carries the 0649 pragma. The file drives its tweens through NGUI's `TweenPosition`, so NGUI's `UILabel` is the matching way to show text. I chose a serialized reference over looking an object up by name through `UpScreenGroup.GetUpObject`. Every other lookup here names an existing scene object, and a keypad label would be a new object, so wiring it in the inspector is the honest dependency. The redraw returns early when the field is unassigned, so a scene that has not yet placed the label still plays exactly as before, only without the readout.

The readout is one character per slot: the entered digit for slots below `aCount`, and a blank marker `"_"` for the rest. Six slots are always shown, so the player can count what is missing. I build it with a fully qualified `System.Text.StringBuilder`, so no new using is needed.

The digit handlers collapse into one private `InputTenkey(string digit)`. It returns early when unlocked or full, and otherwise stores, increments, plays the sound and redraws. `Tap1Key` to `Tap6Key` keep their names and signatures, because they are probably bound to buttons in the scene, and each becomes a one-line call. Funnelling them through one place matters because the redraw has to follow every change to `aCount`. Six copies would make it easy to miss one.

I keep the answer in a `static readonly` array and the length in a `TenkeyLength` constant. `tenkeys` is then sized from that constant, and `IsTenkeyCorrect` checks the count first and then compares slot by slot. The accepted code does not change: six digits, 4,3,6,1,2,5. The count check still comes first, so a short entry never reads a slot it did not fill.

The two new public handlers are `TapBackKey` and `TapClearKey`, to be wired to buttons in the up-screen. Back decrements `aCount`, nulls the freed slot, plays "TenkeyInput" and redraws. Clear plays the sound and calls `ResetTenkey`, which nulls every slot, zeroes the count and redraws. Both do nothing, with no sound, when the entry is empty or the keypad is unlocked. That matches the existing habit of not playing a sound for a dropped digit tap. Neither shows any text, because correcting an entry is not a mistake.

`TapOkKey` still plays its sound first in every case, and the success branch keeps its exact sequence: close and reopen "SleepRoomOnShelfSt15", play the door tween, enable the top collider. It now also sets `tenkeyUnlocked` first. The failure branch calls `ResetTenkey` instead of only zeroing `aCount`, so the display returns to all blanks together with the mistake text. The text key "テンキー入力間違い" is unchanged. `TapUpTenkey` redraws before opening the keypad up-screen, so the label is correct whenever it comes into view.

`Init` now clears the latch and calls `ResetTenkey`, so the keypad starts empty and the label shows six blanks before the fade. Field initialisers already give 0 and false, but the redraw is the part that needs to run at start.

Some comments become false and need fixing. The doc on `aCount` says it is reset only by a wrong OK, and that is no longer true with back and clear. The `TapOkKey` comment describing the 4,3,6 example now has to say the entry is cleared. The header comment at the top of the class should mention the readout, the correction keys and the latch.

Two worked examples. Take 4,3,6,1,2,6. Today the final tap 5 is ignored, and OK compares `tenkeys[5] == "6"` against "5" and fails, so `aCount` becomes 0 and the mistake text shows. With the new code the display reads "436126". Back gives "43612_" with `aCount` 5, then 5 gives "436125", and OK opens the shelf door. Now take 4,3,6 then OK. Today and after the change, `aCount` is 3, the count check fails and the mistake text appears. The difference is that the label now resets from "436___" to "______" and the stale slots are nulled.

Edge cases worth pinning in a test. `aCount` must stay within 0 to `TenkeyLength` under any mix of keys: back at zero is a no-op and a seventh digit is a no-op. After a correct OK, digit, back and clear must leave `tenkeys` and `aCount` untouched. A second OK must not call the tween again. A wrong OK must leave every slot null. The existing names `Tap1Key` to `Tap6Key` and `TapOkKey` have to keep working as button targets.

The construction of the manager through `Stage.Build<GameManager15>` and the cast of `s.Manager` do not depend on anything touched here. The new members are private apart from the two new tap handlers, so that code keeps compiling and behaving as before. Nothing stored in `Session` changes.

@@ -3,6 +3,8 @@
  * Init caches stage and up-screen objects and sets their start state, and IFade and IEventStrat
  * lock input during the fade and opening text, then unlock it. The lamp moves the rocket bottom so
  * it can be picked up, and a six-digit keypad opens a shelf door so the rocket top can be taken.
+ * The keypad shows the current entry on an optional label, offers back and clear keys, and stays
+ * unlocked once the correct code has opened the door.
  * The machine handler installs the bottom and then the top, setting the 発射OK flag. The launch
  * button plays the flight animation, turns on the ceiling switch and sets switchFlg, which the
  * drawer handlers check before starting IStageClear.
@@ -22,6 +24,9 @@
 
 	[SerializeField]
 	private GameObject tutorial_start;
+
+	[SerializeField]
+	private UILabel tenkeyDisplay;		// テンキー入力表示(未設定なら表示しない)
 
 	#pragma warning restore 0649
 	#endregion
@@ -56,8 +61,8 @@
 	private Collider2D shelfDrawer;		// 棚の引き出し
 
 	/// <summary>
-	/// Number of digits stored in tenkeys and the next slot. It stays between 0 and 6 and is reset
-	/// only by a wrong OK.
+	/// Number of digits stored in tenkeys and the next slot. It stays between 0 and TenkeyLength. It is
+	/// reset by a wrong OK or the clear key and lowered by one by the back key.
 	/// </summary>
 	private int aCount;
 	/// <summary>
@@ -75,9 +80,27 @@
 	private bool underRocket;
 
 	/// <summary>
-	/// Digits in entry order, compared by TapOkKey.
-	/// </summary>
-	string[] tenkeys = new string[6];
+	/// Digits in entry order, compared by TapOkKey. Slots at or above aCount are null.
+	/// </summary>
+	string[] tenkeys = new string[TenkeyLength];
+	/// <summary>
+	/// True once the correct code has been entered. Digit, back and clear keys are then ignored and
+	/// OK only reopens the shelf.
+	/// </summary>
+	private bool tenkeyUnlocked;
+
+	/// <summary>
+	/// Number of digits in the shelf code.
+	/// </summary>
+	private const int TenkeyLength = 6;
+	/// <summary>
+	/// Shown on the display for a slot that has no digit yet.
+	/// </summary>
+	private const string TenkeyBlank = "_";
+	/// <summary>
+	/// The code that opens the shelf door, in entry order.
+	/// </summary>
+	private static readonly string[] tenkeyAnswer = { "4", "3", "6", "1", "2", "5" };
 	#endregion
 
 	/* coroutine
@@ -125,6 +148,10 @@
 		rocketBottomEquip.SetActive (false);
 		shelfSwitch.SetActive (false);
 		shelfSwitchOff.SetActive (true);
+
+		// The keypad starts empty and locked, with the display showing only blanks.
+		tenkeyUnlocked = false;
+		ResetTenkey ();
 		yield return null;
 	}
 
@@ -183,6 +210,60 @@
 	/* private method
 --------------------------------------------------------------------------------------------------------------------------------*/
 	#region 
+	/// <summary>
+	/// Stores one digit in the next slot, plays the key sound and redraws the display. Ignored
+	/// without a sound when the keypad is unlocked or already holds TenkeyLength digits.
+	/// </summary>
+	private void InputTenkey (string digit) {
+		if (tenkeyUnlocked || aCount >= TenkeyLength) {
+			return;
+		}
+		tenkeys [aCount] = digit;
+		aCount++;
+		AudioController.Play ("TenkeyInput");
+		RefreshTenkeyDisplay ();
+	}
+
+	/// <summary>
+	/// Empties every slot, sets aCount to 0 and redraws the display.
+	/// </summary>
+	private void ResetTenkey () {
+		for (int i = 0; i < tenkeys.Length; i++) {
+			tenkeys [i] = null;
+		}
+		aCount = 0;
+		RefreshTenkeyDisplay ();
+	}
+
+	/// <summary>
+	/// True only when exactly TenkeyLength digits are held and each matches tenkeyAnswer in order.
+	/// </summary>
+	private bool IsTenkeyCorrect () {
+		if (aCount != TenkeyLength) {
+			return false;
+		}
+		for (int i = 0; i < TenkeyLength; i++) {
+			if (tenkeys [i] != tenkeyAnswer [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the entered digits followed by TenkeyBlank for each empty slot. Does nothing when no
+	/// label has been assigned in the inspector.
+	/// </summary>
+	private void RefreshTenkeyDisplay () {
+		if (tenkeyDisplay == null) {
+			return;
+		}
+		System.Text.StringBuilder text = new System.Text.StringBuilder (TenkeyLength);
+		for (int i = 0; i < TenkeyLength; i++) {
+			text.Append (i < aCount ? tenkeys [i] : TenkeyBlank);
+		}
+		tenkeyDisplay.text = text.ToString ();
+	}
 	#endregion
 
 	/* public method
@@ -243,71 +324,80 @@
 	}
 
 	public void TapUpTenkey () {
+		// The display is redrawn so it matches the stored entry whenever the keypad is shown.
+		RefreshTenkeyDisplay ();
 		GetUpScreen.OnUpScreen("UnlockTenkeySt15", true);
 	}
 
+	// Each digit key stores its digit only while fewer than TenkeyLength are held and the keypad
+	// is still locked. Extra taps are ignored without a sound.
 	public void Tap1Key()
 	{
-		// Each digit key stores its digit only while fewer than six are held. Extra taps are
-		// ignored without a sound.
-		if (aCount < 6) {
-			tenkeys [aCount] = "1";
-			aCount++;
-			AudioController.Play ("TenkeyInput");
-		}
+		InputTenkey ("1");
 	}
 
 	public void Tap2Key()
 	{
-		if (aCount < 6) {
-			tenkeys [aCount] = "2";
-			aCount++;
-			AudioController.Play ("TenkeyInput");
-		}
+		InputTenkey ("2");
 	}
 
 	public void Tap3Key()
 	{
-		if (aCount < 6) {
-			tenkeys [aCount] = "3";
-			aCount++;
-			AudioController.Play ("TenkeyInput");
-		}
+		InputTenkey ("3");
 	}
 
 	public void Tap4Key()
 	{
-		if (aCount < 6) {
-			tenkeys [aCount] = "4";
-			aCount++;
-			AudioController.Play ("TenkeyInput");
-		}
+		InputTenkey ("4");
 	}
 
 	public void Tap5Key()
 	{
-		if (aCount < 6) {
-			tenkeys [aCount] = "5";
-			aCount++;
-			AudioController.Play ("TenkeyInput");
-		}
+		InputTenkey ("5");
 	}
 
 	public void Tap6Key()
 	{
-		if (aCount < 6) {
-			tenkeys [aCount] = "6";
-			aCount++;
-			AudioController.Play ("TenkeyInput");
-		}
+		InputTenkey ("6");
+	}
+
+	public void TapBackKey()
+	{
+		// Removes the last digit so a slip can be fixed without a wrong OK. Does nothing when the
+		// entry is empty or the keypad is already unlocked.
+		if (tenkeyUnlocked || aCount == 0) {
+			return;
+		}
+		aCount--;
+		tenkeys [aCount] = null;
+		AudioController.Play ("TenkeyInput");
+		RefreshTenkeyDisplay ();
+	}
+
+	public void TapClearKey()
+	{
+		// Empties the whole entry. Does nothing when it is already empty or the keypad is unlocked.
+		if (tenkeyUnlocked || aCount == 0) {
+			return;
+		}
+		AudioController.Play ("TenkeyInput");
+		ResetTenkey ();
 	}
 
 	public void TapOkKey()
 	{
 		AudioController.Play ("TenkeyInput");
-		// Needs exactly six digits in the order 4,3,6,1,2,5. For example, 4,3,6 followed by OK
-		// fails the count check, so aCount resets to 0 and the mistake text shows.
-		if (aCount == 6 && tenkeys[0] == "4" && tenkeys[1] == "3" && tenkeys[2] == "6" && tenkeys[3] == "1" && tenkeys[4] == "2" && tenkeys[5] == "5") {
+		// Once the door is open, OK only shows the shelf again. The door tween and the rocket top
+		// collider are not touched a second time.
+		if (tenkeyUnlocked) {
+			GetUpScreen.SelectUpScreenClose("SleepRoomOnShelfSt15");
+			GetUpScreen.OnUpScreen ("SleepRoomOnShelfSt15",true);
+			return;
+		}
+		// Needs exactly TenkeyLength digits matching tenkeyAnswer (4,3,6,1,2,5). For example, 4,3,6
+		// followed by OK fails the count check, so the entry is cleared and the mistake text shows.
+		if (IsTenkeyCorrect ()) {
+			tenkeyUnlocked = true;
 			// Reopens the shelf up-screen, then opens the door tween and enables the rocket top
 			// collider so the top can be taken.
 			GetUpScreen.SelectUpScreenClose("SleepRoomOnShelfSt15");
@@ -317,7 +407,7 @@
 			//  ロケット上に触れるように
 			upRocketTop.GetComponent<Collider2D> ().enabled = true;
 		} else {
-			aCount = 0;
+			ResetTenkey ();
 			AddToStartCommonTextSend ("テンキー入力間違い");
 		}
 	}
